The bone throw always flies up and to the right at a fixed angle and spawns at a fixed offset, whichever way the player is facing. A player running west and pressing space watches the bone leave behind them. Designers should be able to switch on aimed throwing, where the bone leaves along the player's facing direction (one of the eight run directions) at the configured bone speed. Scripts should also be able to toggle it at runtime. With the option off, the current up-right throw must stay exactly as it is, so existing scenes behave the same.

Today Fire instantiates the bone at Player.transform.position plus a fixed (0.2, 0.2, 0) offset and sets its Rigidbody2D velocity to (boneSpeed, boneSpeed / 2, 0). No input or state reaches that calculation. With boneSpeed of 1 the bone always travels at (1, 0.5), up and to the right. The player can run and face eight ways, and the animation state tracks this through lastDirection, but the throw ignores it. That is the gap. The character visibly turns west and then throws east.

The facing information already exists in a usable form. SetDirection stores lastDirection as DirectionToIndex(direction, 8). That index counts from up, counterclockwise, in 45-degree slices, so W is 2 and SE is 5, as the doc comment on the direction arrays says. It only updates while moving and not attacking, so while the player stands still it keeps the last run direction. That is exactly the "way the player faces" I want to throw along.

What is missing is the inverse of DirectionToIndex: a way to turn a slice index back into a unit vector. Index i sits at i * (360 / sliceCount) degrees counterclockwise from up. Rotating (0, 1) counterclockwise by θ gives (-sin θ, cos θ). I'll add a static IndexToDirection(int index, int sliceCount) beside DirectionToIndex, in the same style and with the same sliceCount parameter. Then the two can be tested as a pair. Index 2 with 8 slices gives θ = 90°, which is (-1, 0), west. Index 6 gives θ = 270°, which is (1, 0) up to float noise, east. Index 7 gives 315°, about (0.707, 0.707), north-east. Each result lies at the centre of its slice, so DirectionToIndex maps it straight back to the same index. A test should pin this down for all eight indices, next to the existing DirectionToIndex cases.

On top of that, a read-only FacingDirection property returns IndexToDirection(lastDirection, staticDirections.Length). I use the array length rather than a literal 8 so the slice count stays tied to the animation table that defines the directions. A property also suits the file's existing IsDead style and gives other scripts a way to read the facing without knowing about slice indices.

The option itself is a serialized bool, throwTowardsFacing, defaulting to false. It sits with attackRate and _playerHealth so it shows in the inspector. A public ThrowTowardsFacing property with a get/set pair, built like IsDead, lets scripts turn it on at runtime, for example as a pickup. Defaulting to false is the important choice. Every existing scene keeps today's up-right throw unless someone opts in. Other code that relies on Fire, or on Player being assigned from the scene setup, sees no difference.

I considered changing the fixed velocity in place to follow facing with no option. That would change a default that level layouts may already be tuned around, since enemies come in from somewhere and the up-right arc may be deliberate. So it is an opt-in.

I also considered aiming from the live input axes at the moment of the throw instead of lastDirection. But lastDirection already is the clamped, sliced version of that input from FixedUpdate. It also covers standing still, where the axes read zero and give no direction at all. Using it also keeps the throw consistent with the sprite the player sees.

Timing needs a check. ThrowAttack sets attacking to true, plays the throw animation, waits 0.3 seconds, then calls Fire. SetDirection only writes lastDirection inside its canMove && !attacking branch. So during those 0.3 seconds lastDirection cannot change, even if the player keeps steering. The bone therefore goes where the player faced when space was pressed, which is the sensible reading. I'll extend the comment in ThrowAttack to say so, because the lock now matters for aiming and not just for animation.

The aimed path goes into a new public FireTowards(Vector2 direction). Fire calls it with FacingDirection when the option is on. Otherwise Fire runs the original two lines unchanged, so the default path is provably the same. FireTowards normalizes its argument. If the argument is a zero vector, normalized returns zero, so it falls back to FacingDirection rather than spawning a bone that hangs in place. Because it is public, other scripts could fire a bone in an explicit direction. That is a small, natural extension of the same feature, not a separate one.

For the spawn point, the existing (0.2, 0.2) offset has length about 0.283. For aimed throws I'll spawn at Player.transform.position plus the aim vector times a serialized throwSpawnDistance defaulting to 0.28f. The bone then starts about as far from the player as it does now, but on the side it is thrown toward. Facing north-east, the offset comes out near (0.198, 0.198), practically the old one. Facing west it is (-0.28, 0), so the bone no longer starts on the player's back. The velocity is aim * boneSpeed. It is a Vector2, which assigns directly to Rigidbody2D.velocity.

One behavioural difference is deliberate and worth stating. The old throw's speed is boneSpeed * sqrt(1.25), about 1.118 * boneSpeed, because of the half-speed vertical component. The aimed throw moves at exactly boneSpeed in every direction, so diagonal and straight throws match. That is the same principle FixedUpdate applies to movement with ClampMagnitude. It only applies when the option is on.

Here is a concrete comparison with boneSpeed of 1. The player last ran left, so lastDirection is 2. Under the present code the bone spawns at position + (0.2, 0.2) with velocity (1, 0.5), heading away from where the player looks. With the option on it spawns at position + (-0.28, 0) with velocity (-1, 0). With the option off it is still (0.2, 0.2) and (1, 0.5).

For a second case, take a fresh spawn where the player never moved. lastDirection is still its default of 0, so the idle animation is already "Static N". The aimed throw goes straight up at (0, 1), consistent with the pose shown.

Edge cases: IndexToDirection wraps indices outside 0 to sliceCount - 1 with a double modulo, so -1 means the last slice and sliceCount means 0 instead of producing an odd angle. Nothing here divides by the direction, so floating noise such as y ≈ 1.2e-8 for east is harmless. I leave the death path, the attack cooldown, StopAttack and the comment on Fire's spawn origin intact. The origin note still holds for both branches. I'll reword the velocity comment so it no longer claims the bone always flies up-right. Tests to add: IndexToDirection round-trips through DirectionToIndex for 0 to 7, index 2 is close to (-1, 0), and out-of-range indices wrap.

@@ -12,6 +12,18 @@
     float attackRate = 2f;
     [SerializeField]
     int _playerHealth = 100;
+    /// <summary>
+    /// When true the bone is thrown along the direction the player faces instead of always
+    /// up-right. Off by default so existing scenes keep the fixed throw.
+    /// </summary>
+    [SerializeField]
+    bool throwTowardsFacing = false;
+    /// <summary>
+    /// How far from the Player object an aimed bone spawns; 0.28 is about the length of the fixed
+    /// (0.2, 0.2) offset used by the up-right throw.
+    /// </summary>
+    [SerializeField]
+    float throwSpawnDistance = 0.28f;
     float nextAttack;
     GameManager _gameManager;
     Rigidbody2D playerRigidbody;
@@ -22,6 +34,11 @@
         get { return isDead; }
         set { isDead = value; }
     }
+    public bool ThrowTowardsFacing
+    {
+        get { return throwTowardsFacing; }
+        set { throwTowardsFacing = value; }
+    }
     // Animator
     Animator Animator;
     /// <summary>
@@ -31,6 +48,14 @@
     public static readonly string[] staticDirections = { "Static N", "Static NW", "Static W", "Static SW", "Static S", "Static SE", "Static E", "Static NE" };
     public static readonly string[] runDirections = { "Run N", "Run NW", "Run W", "Run SW", "Run S", "Run SE", "Run E", "Run NE" };
     int lastDirection;
+    /// <summary>
+    /// Unit vector of the way the player last ran; straight up until the first move, matching the
+    /// idle pose.
+    /// </summary>
+    public Vector2 FacingDirection
+    {
+        get { return IndexToDirection(lastDirection, staticDirections.Length); }
+    }
     bool attacking = false;
     SpriteRenderer spriteRenderer;
 
@@ -99,10 +124,30 @@
 
 	public void Fire()
 	{	
+		if (throwTowardsFacing)
+		{
+			FireTowards(FacingDirection);
+			return;
+		}
 		// Spawns from the Player object's position, not necessarily this transform.
 		boneClone = Instantiate(bone, Player.transform.position + new Vector3(0.2f, 0.2f, 0), Quaternion.identity);
-        // Bone flies up-right with half the horizontal speed vertically: 1 gives (1, 0.5).
+        // Unaimed, the bone flies up-right with half the horizontal speed vertically: 1 gives
+        // (1, 0.5).
         boneClone.GetComponent<Rigidbody2D>().velocity = new Vector3(boneSpeed, boneSpeed / 2, 0);
+    }
+
+    /// <summary>
+    /// Throws a bone along direction at boneSpeed, spawning throwSpawnDistance from the Player
+    /// object on that side. A zero direction falls back to FacingDirection.
+    /// </summary>
+    public void FireTowards(Vector2 direction)
+    {
+        Vector2 aim = direction.normalized;
+        if (aim == Vector2.zero) { aim = FacingDirection; }
+        // Spawns from the Player object's position, not necessarily this transform.
+        boneClone = Instantiate(bone, Player.transform.position + (Vector3)(aim * throwSpawnDistance), Quaternion.identity);
+        // Same speed in every direction: facing W with boneSpeed 1 gives (-1, 0).
+        boneClone.GetComponent<Rigidbody2D>().velocity = aim * boneSpeed;
     }
 
     public void StopAttack()
@@ -182,6 +227,20 @@
     }
 
     /// <summary>
+    /// Inverse of DirectionToIndex: the unit vector at the centre of slice index, counting
+    /// counterclockwise from up. With 8 slices, 2 gives (-1, 0) and 6 gives (1, 0). Indices
+    /// outside 0 to sliceCount - 1 wrap around.
+    /// </summary>
+    public static Vector2 IndexToDirection(int index, int sliceCount)
+    {
+        int wrapped = ((index % sliceCount) + sliceCount) % sliceCount;
+        float step = 360f / sliceCount;
+        float radians = wrapped * step * Mathf.Deg2Rad;
+        // Rotating up (0, 1) counterclockwise by the angle gives (-sin, cos).
+        return new Vector2(-Mathf.Sin(radians), Mathf.Cos(radians));
+    }
+
+    /// <summary>
     /// Hashes come out in the same order as the names passed in.
     /// </summary>
     public static int[] AnimatorStringArrayToHashArray(string[] animationArray)
@@ -213,7 +272,8 @@
     public IEnumerator ThrowAttack()
     {
         // attacking locks SetDirection out; the bone leaves 0.3 seconds in and the lock lifts at
-        // 0.5 seconds.
+        // 0.5 seconds. The lock also holds lastDirection, so an aimed bone goes where the player
+        // faced when space was pressed.
         attacking = true;
         Animator.Play("Player_Throwing");
         yield return new WaitForSeconds(0.3f);
